When a fade in and a fade out are requested close together on this controller, both can end up running. They then write competing alpha values to the same sprite, and whichever lasts longer decides how it ends up, so a sprite that was told to leave can stay visible. Please add an opt-in setting on the component that makes the most recent request win over any fade still waiting or in progress, without a visible jump in alpha when one is cut short. It should be off by default, so existing scenes behave as they do today, and other tweens on the object must be left alone.

Each accepted call to AnimateIn or AnimateOut starts its own DelayThenRun coroutine. Once the delay is over, that coroutine calls FadingAnimation, which hands a new value tween to iTween. The comment after the wait loop already admits the consequence: nothing cancels an earlier coroutine, so an in and an out fired close together can both run. Each tween reports through ChangeManagerAlpha, and that method simply writes the alpha it receives to the material. Nothing there knows which request is newer.

There are two overlaps to deal with. The first is between requests that are still waiting. Say EnterDelay is 1 second, LeaveDelay is 0, and both calls arrive together, the in first. Today the out fades at once, then the in wakes a second later and brings the sprite back, although leaving was the last thing asked for. The waiting coroutine needs some way to learn that it has been superseded.

The second is between tweens already running. Take a linear enter from 0 to 1 over 1 second and a linear leave from 1 to 0 over 0.2 seconds, no delays, with the out requested 0.4 seconds in. The leave starts at 1 while the sprite is around 0.4, so the two tweens write conflicting values. The leave is done at 0.6 seconds, the enter goes on writing until 1 second, and the sprite settles at alpha 1. That is the wrong final state, not just a flicker.

For the waiting case I give each accepted request a number from a counter and pass it into the coroutine. After the delay, with the option on, the coroutine quits unless its number is still the latest. I prefer this to StopAllCoroutines, which would also end any unrelated coroutine this behaviour might gain later. Stopping one coroutine by its handle depends on the Unity version, and the use of the active property suggests an old one, so a plain integer comparison is the safer choice.

For the running case the old tween has to be stopped at iTween itself, because the update callback receives only a float and cannot tell one tween from another. Calling iTween.Stop on the GameObject would be too blunt: AnimateManagerOnConfigure sits on the same object as this component, and it or something else probably runs tweens there too. So I give every fade a shared iTween name and use StopByName, which touches only those. StopByName belongs to the later iTween releases, so the copy in the project should be checked for it.

Stopping alone is not enough. If the leave began at its configured FromAlpha of 1 while the sprite shows 0.4, it would pop to full brightness before fading away. So a fade that cuts another short begins at the alpha currently on the material. In the example above, the leave then goes from about 0.4 to 0 and finishes at 0.6 seconds, with the enter gone and the sprite at 0. It still takes its full OverTime; shortening it in proportion would be a second policy nobody needs in order to fix the conflict.

Starting from the current alpha every time would be wrong, though. A sprite whose material sits at alpha 1 and which is meant to fade in from 0 would go from 1 to 1 and show no effect at all. The configured FromAlpha has to hold whenever nothing is being interrupted. That means knowing whether a fade is in progress, so I keep a count that rises when a fade starts, falls when iTween reports completion, and returns to zero when fades are stopped. A count rather than a boolean stays right with the option off, where several can overlap, in case someone switches it on at runtime.

One detail of that count needs care. Destroying a component in Unity takes effect at the end of the frame, so a tween stopped in its very last frame may still report completion. Without a guard the count could drop below zero and stay off by one from then on, so the completion handler only decrements above zero. For the same reason the stop by name happens on every replacing fade and does not depend on the count, which decides only the starting alpha.

I also have to choose when the running fade is stopped: when the new request arrives, or when its delay ends. Stopping on arrival would freeze the sprite half transparent for the whole of LeaveDelay. Stopping when the new fade actually begins lets the enter carry on through the delay, which looks natural. If the enter completes during that wait, the leave is interrupting nothing and uses its own FromAlpha as configured.

The early returns in AnimateIn and AnimateOut stay ahead of the numbering. A call for another camera, or one made while the object is inactive, therefore does not bump the counter and cannot cancel a valid fade. Two requests in the same direction follow the same rule as opposite ones: a second in replaces a waiting first one, so the delay is counted from the later call, and a second in during a running one continues from the alpha showing instead of flashing back to its start.

The setting is a public boolean that defaults to false, so scenes saved without it should load with it off. In that state the coroutine never quits early, the starting alpha is FromAlpha, and nothing is stopped. The only difference is that the tween carries a name and a completion callback. Both public methods keep their signatures, so AnimateManagerOnConfigure, which passes the component's own ActiveCamera, carries on as before. The comment about overlapping fades and the one about matching the callback name both need to be brought up to date.

A play mode test should pin the final alpha in the two examples: 0 with the option on, 1 with it off. It should also check that an uninterrupted fade starts from FromAlpha with the option on, that the alpha does not leap at the moment of interruption, that a request for a different camera leaves a waiting fade intact, and that a movement tween on the same object survives when a fade is replaced.

@@ -52,6 +52,12 @@
 	/// </summary>
 	public float LeaveDelay;
 	
+	/// <summary>
+	/// When on, a new fade replaces one that is still waiting or running, and picks up from the
+	/// alpha that is showing if it cuts a running one short. When off, fades can overlap.
+	/// </summary>
+	public bool ReplaceEarlierFade;
+	
 	///<summary>
 	///This contains info on moving in.
 	///</summary>
@@ -63,6 +69,22 @@
 	public DoSpriteFade LeaveAnimate = new DoSpriteFade();
 
 	GameObject _myGameObject;
+
+	/// <summary>
+	/// The iTween name shared by the fades of this controller, so they can be stopped without
+	/// touching other tweens on the same GameObject.
+	/// </summary>
+	const string FadeName = "SpriteManagerFade";
+
+	/// <summary>
+	/// Goes up with each accepted request, so a waiting fade can tell that a newer one came in.
+	/// </summary>
+	int _latestRequest;
+
+	/// <summary>
+	/// How many fades have started and not yet finished or been stopped.
+	/// </summary>
+	int _runningFades;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -87,7 +109,7 @@
 		if(toState != ActiveCamera) return;
 		if(!_myGameObject.active) return;
 		
-		StartCoroutine(DelayThenRun(EnterAnimate, EnterDelay));
+		StartCoroutine(DelayThenRun(EnterAnimate, EnterDelay, ++_latestRequest));
 	}
 	
 	/// <summary>
@@ -102,7 +124,10 @@
 	/// <param name='enterDelay'>
 	/// Enter delay.
 	/// </param>
-	IEnumerator DelayThenRun(DoSpriteFade objectAnimation, float enterDelay)
+	/// <param name='request'>
+	/// The number of the request that asked for this fade.
+	/// </param>
+	IEnumerator DelayThenRun(DoSpriteFade objectAnimation, float enterDelay, int request)
 	{
 		// Real time is used so the delay still runs while Time.timeScale is zero, for example on a
 		// paused menu.
@@ -111,8 +136,10 @@
 		{
 			yield return null;
 		}
-		// Nothing cancels an earlier coroutine, so an in and an out fired close together can both
-		// run their fades.
+		// An earlier coroutine is not cancelled from outside, it gives way here. With the option
+		// off, an in and an out fired close together can both run their fades.
+		if(ReplaceEarlierFade && request != _latestRequest) yield break;
+
 		FadingAnimation(objectAnimation);
 	}
 
@@ -124,16 +151,28 @@
 	/// </param>
 	void FadingAnimation(DoSpriteFade fade)
 	{
-		// The onupdate name must match ChangeManagerAlpha exactly, because iTween finds it by name
-		// on this GameObject.
+		float fromAlpha = fade.FromAlpha;
+		if(ReplaceEarlierFade)
+		{
+			// Carry on from the alpha that is showing when a running fade is cut short, because a
+			// jump to FromAlpha would be seen as a flash.
+			if(_runningFades > 0) fromAlpha = _meshRenderer.material.color.a;
+			StopRunningFades();
+		}
+		_runningFades++;
+
+		// The onupdate and oncomplete names must match ChangeManagerAlpha and FadeFinished exactly,
+		// because iTween finds them by name on this GameObject.
 		iTween.ValueTo(_myGameObject,
 						iTween.Hash(
-							"from", fade.FromAlpha,
+							"name", FadeName,
+							"from", fromAlpha,
 							"to", fade.ToAlpha,
 							"easetype", fade.EaseType,
 							"looptype", iTween.LoopType.none,
 							"time", fade.OverTime,
 							"onupdate", "ChangeManagerAlpha",
+							"oncomplete", "FadeFinished",
                             "ignoretimescale", true));
 	}
 	
@@ -148,7 +187,7 @@
 		if(toState != ActiveCamera) return;
 		if(!_myGameObject.active) return;
 		
-		StartCoroutine(DelayThenRun(LeaveAnimate, LeaveDelay));
+		StartCoroutine(DelayThenRun(LeaveAnimate, LeaveDelay, ++_latestRequest));
 	}
 
 	/// <summary>
@@ -163,4 +202,22 @@
 		// gives this renderer its own material instance.
 		_meshRenderer.material.color = new Color(1f,1f,1f,alpha);
 	}
+
+	/// <summary>
+	/// Called by iTween when a fade reaches its end.
+	/// </summary>
+	void FadeFinished()
+	{
+		// A fade stopped in its last frame may still report in, so never go below zero.
+		if(_runningFades > 0) _runningFades--;
+	}
+
+	/// <summary>
+	/// Stops the fades that are running, and no other tween on this GameObject.
+	/// </summary>
+	void StopRunningFades()
+	{
+		iTween.StopByName(_myGameObject, FadeName);
+		_runningFades = 0;
+	}
 }
